While a ship is busy with a confirmed command that is not a move, the hold-position module queues another move to the same spot on every AI tick, and each one takes a new global command ID. The backlog grows for as long as the other command lasts, and the ship then has to work through all of those identical moves. One waiting move should be enough. The ship must still return to its spot once the other command ends, an idle ship must behave as it does now, and saving or cloning mid-wait must not start the pile-up again. Older saves must still load.

The tick splits on one question: is `CurConfirmedCommand` a `MoveCommand`? If it is, the command's `Location` and `Rotation` are overwritten in place. If it is anything else, a new `MoveCommand` is built with an ID from `AllocGlobalCommandID(true)` and passed to `EnqueueCommand`. The comment above says the in-place path exists so that no ID is allocated each tick, but that only holds while a move is current. The else branch covers two different situations, an idle ship and a ship busy with some other command, and treats them alike.

The busy case is the one that goes wrong. Judging by its name, `EnqueueCommand` adds behind the current command and does not replace it, so the current command is still the same non-move on the next tick and the else branch runs again. Take a ship whose confirmed command is a non-move that lasts 300 ticks. Today the module allocates 300 IDs and queues 300 moves with the same target. With the new condition, the first of those ticks queues one move and the other 299 queue nothing.

What is missing is a memory that a move is already waiting. The most direct answer would be to search the command queue for one, but I know of no member here that enumerates it and I don't want to guess at one. Remembering the command object we queued behind would also work, but a reference to a live command is awkward to save and wrong to carry over to a clone. A boolean, `_moveQueued`, is enough. It is set when the module queues a move and cleared when a move is seen as current.

A flag like this must not be able to stop the module for good. Suppose something else clears the queue after we set it, so the waiting move is gone while the flag still says it is there. If the ship has no current command, the condition ignores the flag and queues a move, exactly as today. If another non-move is current, nothing is queued until it ends, but a move queued behind it would have had to wait for that anyway. Once the ship goes idle, the next tick queues a fresh one. The null check is therefore what lets the flag recover, and it keeps the idle path unchanged.

The bound is not strictly one move overall. If a foreign move becomes current while ours still waits behind it, the flag is cleared, and a later non-move can earn one more queued move. That is one per changeover instead of one per tick, which I accept. Targets are not a concern either: a waiting move may carry an older location, but the in-place path rewrites both values as soon as it becomes current.

The flag affects which commands are issued, so it has to survive a save. Otherwise a restored module would queue a second move while the first is probably still waiting in the restored queue. I give it an optional serialized entry under the alias `MoveQueued`, in the same style as `Rotation`. A save without that entry should leave it false, which costs at most one extra move. I leave the integrity hash as it is; the queued commands themselves are probably covered elsewhere, though that still has to be checked.

`Clone` copies the flag next to the latched values, so a clone taken mid-wait does not queue again. `AISelfRepairModule` derives from this class, calls the base `OnAITick`, and has its own `Clone` override. It gets the fix through the base call, and the return value is still true on every path. If its clone does not carry the flag, the clone starts with false and queues one more move at worst.

A test should hold a non-move command current for several ticks and expect exactly one queued move and one allocated ID. It should then make that move current and check that it is retargeted with nothing new queued. Two further cases matter: an idle ship with the flag already set must still get a move, and a module saved or cloned during the wait must not queue a second one.

@@ -2,6 +2,9 @@
  * Strategy module that pins a ship to the spot where it stood on the module's first tick, and
  * optionally to its rotation at that moment. Both values are latched lazily, serialized under the
  * aliases Location and Rotation, copied by Clone and included in the integrity hash.
+ * While the ship is busy with a command other than a move, a single move back to the spot waits in
+ * its command queue. That a move is waiting is serialized under the alias MoveQueued and copied by
+ * Clone as well, but it is not part of the integrity hash.
  * AISelfRepairModule derives from this class and reuses both fields.
  */
 using System;
@@ -24,6 +27,11 @@
 
 		[Serialize(Alias = "Rotation", Optional = true)]
 		protected Direction? _rotation;
+
+		// True from when this module queues a move until a move is seen as the current command. It
+		// can be stale if something else clears the queue, so it is ignored when the ship is idle.
+		[Serialize(Alias = "MoveQueued", Optional = true)]
+		protected bool _moveQueued;
 
 
 		public AIHoldPositionModule(AIHoldPositionModuleRules rules) {
@@ -57,14 +65,20 @@
 				_rotation = null;
 			}
 
-			// An existing confirmed move command is retargeted in place, so no new command ID is
-			// allocated each tick. Otherwise a move with no collision avoidance is queued.
-			if (ship.Commands.CurConfirmedCommand is MoveCommand curMoveCommand) {
+			var curCommand = ship.Commands.CurConfirmedCommand;
+			if (curCommand is MoveCommand curMoveCommand) {
+				// An existing confirmed move command is retargeted in place, so no new command ID
+				// is allocated each tick. This also updates a move that was queued earlier and has
+				// only now become current.
 				curMoveCommand.Location = _location;
 				curMoveCommand.Rotation = _rotation;
-			} else {
+				_moveQueued = false;
+			} else if (curCommand is null || !_moveQueued) {
+				// An idle ship always gets a move with no collision avoidance. A ship that is busy
+				// with another command gets only one, which waits until that command ends.
 				ship.Commands.EnqueueCommand(new MoveCommand(
 					ship, ship.Commands.AllocGlobalCommandID(true), location: _location, rotation: _rotation, CollisionAvoidanceFlags.None));
+				_moveQueued = true;
 			}
 
 			return true;
@@ -73,7 +87,8 @@
 		public override AIStrategyModule Clone(AIParameters parameters) {
 			return new AIHoldPositionModule(Rules) {
 				_location = _location,
-				_rotation = _rotation
+				_rotation = _rotation,
+				_moveQueued = _moveQueued
 			};
 		}
 	}
